The writer tests only ever build one table shape: the fixed combination with a two-cell horizontal merge and a two-row vertical merge. Nothing checks that a table without any merges comes out as plain cells, that a horizontal merge can span a whole row, or that a reused Excel writer starts a fresh workbook without leftover rows or merge ranges. The Word writer has a reuse test but the Excel writer has none. These cases should be covered for both writers, so that a regression in merge handling or per-document state is caught.

The helper that builds a table hard-wires the static Combi array into its WriteStartDocTable call. Both table tests therefore exercise exactly one layout. Combi is { 1, 1, 0, 4, 0, 0, 4, 0, 0 }, a horizontal merge over positions 0 and 1 and a vertical merge over positions 3 and 6. Any bug that only shows up with a different layout goes unnoticed. A table where every value is zero is one such layout. A merge that runs across a full row, so the first row collapses to a single cell, is another. Neither is ever written.

The first step is to make the layout a parameter of WriteTable instead of a constant it reads. I give it a ushort[] combi argument between the writer and the texts, and pass that to WriteStartDocTable. The two existing callers pass Combi explicitly, so they keep writing exactly what they write today and none of their assertions moves. I considered an optional parameter that falls back to Combi. I prefer an explicit argument, because each test then states its own layout at the call site.

Next to Combi I add two more layouts. NoMerges is nine zeros. FullRowMerge is { 1, 1, 1, 4, 0, 0, 4, 0, 0 }. Its second and third rows match Combi exactly, so the vertical merge is already known to work. Only the first row changes, to extend the horizontal merge over all three grid columns. I keep the values 1 and 4 in the same roles they have in Combi and don't introduce new numbers whose meaning the writers might read differently. I also add a small Letters helper that yields "a" to "i", one paragraph per grid position, so the new tests don't repeat nine-element literals.

For Word without merges, the expected shape follows from what the existing merge test shows. With the current Combi, the first row has two cells because positions 0 and 1 fold into one. With all zeros, nothing folds, so each of the three rows should hold three cells, and the row texts read "abc", "def", "ghi" in order. No cell should carry a VerticalMerge. For GridSpan I am more tolerant: the writer might leave the element out or might write it with a value of 1. The assertion reads the span with a fallback of 1 and requires 1, which catches any stray span without depending on how a single column is encoded.

For the Word full-row merge, the first row should hold exactly one cell with a GridSpan of 3, and its text should be "top". The positions 1 and 2 in that row get null texts, so no stray paragraph can appear. The second and third rows should look like the merged test today. The first cell of row two has VerticalMerge with Val Restart. The first cell of row three has a VerticalMerge element with no Val. Both rows keep three cells, because in Word a continuing vertical merge still occupies its own cell. The grid should still list three GridColumn entries of "3000" each, since the widths come from the cell calls, not from the merge layout.

To show the difference with values: under the present helper a test can only ever see a first row of two cells with span 2, and a merge list of "A2:B2", "A3:A4". With FullRowMerge the same helper now produces a first row of one cell with span 3 in Word, and "A2:C2", "A3:A4" in Excel. With NoMerges the Word rows have three cells each and the Excel sheet has no MergeCell at all.

For Excel without merges, the table still starts in row 2 because "Before" takes A1. The nine letters should land in A2 to C4 in reading order. Every one should have style 1, since none of them holds two paragraphs. "After" should sit in A5. The sheet should have no MergeCell elements. Asserting emptiness is stronger than counting. A writer that emits an empty mergeCells container is still fine, because Descendants of MergeCell only counts the actual ranges.

For the Excel full-row merge, the merge references should be exactly "A2:C2" and "A3:A4", in that order. The existing test already relies on the writer listing merges in grid order. The letters fill A2 to C4 as before, and style 1 should hold for every table cell, as it does for the merged cells in the existing test. I deliberately leave column widths out of these new Excel checks. The existing expectations of 9, 18 and 9 look content driven, because the wide column is the one that holds the long Japanese text. Pinning widths for single letters would assert behaviour I have not established.

The reuse gap is the other half. The Word writer has a test that a trailing "\f" does not leak into the next document, but the Excel writer holds at least a current row, and probably a list of pending merge ranges, across calls. If either survived WriteDocClose, a second workbook written with the same instance would start below row 1 or carry merges that belong to the first file. The new test writes a full table with Combi into one workbook through WriteTable, which also closes it. It then opens a second path on the same writer and writes a single paragraph "only". In the second file the only cell should be "A1:only" and there should be no MergeCell. With a leaking row counter the paragraph would land in A6, right below the first file's "After". With leaking merges, "A2:B2" and "A3:A4" would show up in a sheet that has no table at all.

I place the Excel reuse test directly after ExcelText, because it checks the same paragraph-to-cell mapping. The two new Excel table tests go after ExcelTableWithMerges, and the two Word table tests go between the existing Word table test and the Word reuse test. Related cases then read together.

Edge cases I considered: texts for positions absorbed by a merge. The existing Word test passes null at position 1 and "g" at position 6, while the Excel test passes text everywhere. For the new Word full-row test I pass null at both absorbed positions of the first row, so the single merged cell's text is unambiguous. For the Excel tests I pass letters everywhere, as the existing Excel test does, and only assert cell values at positions the existing test already shows are written. Every test still gets its own folder through the constructor, so the new files "plain.docx", "wide.docx", "plain.xlsx", "wide.xlsx", "first.xlsx" and "second.xlsx" cannot collide with each other or with existing names.

The comment above WriteTable says it writes "a 3 x 3 table with Combi". That becomes false once the layout is a parameter, so I reword it to say it uses the given combination. The summary on Combi still describes Combi itself accurately and stays. The file header still describes what the Word and Excel checks cover, and the new tests stay within those categories of paragraphs, merges, grid widths, cell references and style indexes, so it needs no change.

No existing assertion is loosened or dropped. The two existing callers produce byte-for-byte the same call sequence as before, because Combi is the argument they now pass. Only the test file changes, and only test code is added.

@@ -40,12 +40,26 @@
         /// </summary>
         private static readonly ushort[] Combi = { 1, 1, 0, 4, 0, 0, 4, 0, 0 };
 
-        // Writes a line, a 3 x 3 table with Combi and a line after it; texts are per grid
-        // position, null for none.
-        private static void WriteTable(IMrOffice writer, string[][] texts)
+        /// <summary>
+        /// A 3 x 3 layout where every grid position stays a cell of its own.
+        /// </summary>
+        private static readonly ushort[] NoMerges = { 0, 0, 0, 0, 0, 0, 0, 0, 0 };
+
+        /// <summary>
+        /// Like Combi, but the horizontal merge runs across the whole first row.
+        /// </summary>
+        private static readonly ushort[] FullRowMerge = { 1, 1, 1, 4, 0, 0, 4, 0, 0 };
+
+        // One paragraph per grid position, "a" to "i" in reading order.
+        private static string[][] Letters() =>
+            "abcdefghi".Select(c => new[] { c.ToString() }).ToArray();
+
+        // Writes a line, a 3 x 3 table with the given combination and a line after it; texts are
+        // per grid position, null for none.
+        private static void WriteTable(IMrOffice writer, ushort[] combi, string[][] texts)
         {
             writer.WriteDocParagraphText("Before");
-            writer.WriteStartDocTable(3, 3, 9000, Combi);
+            writer.WriteStartDocTable(3, 3, 9000, combi);
             // A new row starts at positions 0, 3 and 6, before that row's first cell.
             for (int i = 0; i < 9; i++)
             {
@@ -100,7 +114,7 @@
             string path = Path.Combine(folder, "table.docx");
             var writer = new MrWordWriter();
             Assert.True(writer.WriteDocOpen(path));
-            WriteTable(writer, new[] {
+            WriteTable(writer, Combi, new[] {
                 new[] { "a" }, null, new[] { "c" },
                 new[] { "d" }, new[] { "e1", "e2" }, new[] { "f" },
                 new[] { "g" }, new[] { "h" }, null });
@@ -136,6 +150,67 @@
         }
 
         /// <summary>
+        /// Without merges every row keeps its three cells, none of them spanning or merging.
+        /// </summary>
+        [Fact]
+        public void WordTableWithoutMerges()
+        {
+            string path = Path.Combine(folder, "plain.docx");
+            var writer = new MrWordWriter();
+            Assert.True(writer.WriteDocOpen(path));
+            WriteTable(writer, NoMerges, Letters());
+
+            using var doc = WordprocessingDocument.Open(path, false);
+            Table table = Assert.Single(doc.MainDocumentPart.Document.Body.Elements<Table>());
+            TableRow[] rows = table.Elements<TableRow>().ToArray();
+            Assert.Equal(new[] { "abc", "def", "ghi" }, rows.Select(r => r.InnerText));
+            foreach (TableRow row in rows)
+            {
+                TableCell[] cells = row.Elements<TableCell>().ToArray();
+                Assert.Equal(3, cells.Length);
+                foreach (TableCell cell in cells)
+                {
+                    Assert.Equal(1, cell.TableCellProperties?.GridSpan?.Val?.Value ?? 1);
+                    Assert.Null(cell.TableCellProperties?.VerticalMerge);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A horizontal merge across the whole first row leaves that row with a single cell
+        /// spanning all three grid columns, while the vertical merge below works as before.
+        /// </summary>
+        [Fact]
+        public void WordTableWithFullRowMerge()
+        {
+            string path = Path.Combine(folder, "wide.docx");
+            var writer = new MrWordWriter();
+            Assert.True(writer.WriteDocOpen(path));
+            WriteTable(writer, FullRowMerge, new[] {
+                new[] { "top" }, null, null,
+                new[] { "d" }, new[] { "e" }, new[] { "f" },
+                null, new[] { "h" }, new[] { "i" } });
+
+            using var doc = WordprocessingDocument.Open(path, false);
+            Table table = Assert.Single(doc.MainDocumentPart.Document.Body.Elements<Table>());
+            TableRow[] rows = table.Elements<TableRow>().ToArray();
+            Assert.Equal(3, rows.Length);
+            TableCell top = Assert.Single(rows[0].Elements<TableCell>());
+            Assert.Equal(3, top.TableCellProperties.GridSpan.Val.Value);
+            Assert.Equal("top", top.InnerText);
+            // Rows below keep their three cells; the first one carries the vertical merge.
+            Assert.Equal(3, rows[1].Elements<TableCell>().Count());
+            Assert.Equal(3, rows[2].Elements<TableCell>().Count());
+            Assert.Equal(MergedCellValues.Restart,
+                rows[1].Elements<TableCell>().First().TableCellProperties.VerticalMerge.Val.Value);
+            VerticalMerge continued = rows[2].Elements<TableCell>().First().TableCellProperties.VerticalMerge;
+            Assert.NotNull(continued);
+            Assert.Null(continued.Val);
+            Assert.Equal(new[] { "3000", "3000", "3000" },
+                table.GetFirstChild<TableGrid>().Elements<GridColumn>().Select(c => c.Width.Value));
+        }
+
+        /// <summary>
         /// The same writer is reused for a second document. The break requested by the trailing
         /// "\f" of the first document must not show up in the second one.
         /// </summary>
@@ -176,6 +251,29 @@
             Assert.Equal(new[] { "A1:first", "A2:second" }, cells.Select(c => c.CellReference + ":" + c.CellValue.Text));
         }
 
+        /// <summary>
+        /// The same writer is reused for a second workbook. Neither the rows nor the merge ranges
+        /// of the first workbook may show up in the second one.
+        /// </summary>
+        [Fact]
+        public void ExcelReusedWriterStartsFresh()
+        {
+            var writer = new MrExcelWriter();
+            Assert.True(writer.WriteDocOpen(Path.Combine(folder, "first.xlsx")));
+            // WriteTable also closes the first workbook.
+            WriteTable(writer, Combi, Letters());
+            string path = Path.Combine(folder, "second.xlsx");
+            Assert.True(writer.WriteDocOpen(path));
+            writer.WriteDocParagraphText("only");
+            writer.WriteDocClose();
+
+            using var doc = SpreadsheetDocument.Open(path, false);
+            Worksheet sheet = doc.WorkbookPart.WorksheetParts.Single().Worksheet;
+            Assert.Equal(new[] { "A1:only" },
+                sheet.Descendants<Cell>().Select(c => c.CellReference + ":" + c.CellValue.Text));
+            Assert.Empty(sheet.Descendants<MergeCell>());
+        }
+
         [Fact]
         public void ExcelTableWithMerges()
         {
@@ -183,7 +281,7 @@
             var writer = new MrExcelWriter();
             Assert.True(writer.WriteDocOpen(path));
             // "Before" takes A1, so the table fills rows 2 to 4.
-            WriteTable(writer, new[] {
+            WriteTable(writer, Combi, new[] {
                 new[] { "Name" }, new[] { "b" }, new[] { "c" },
                 new[] { "d" }, new[] { "りんごとみかんの箱", "boxes" }, new[] { "f" },
                 new[] { "g" }, new[] { "h" }, new[] { "i" } });
@@ -209,6 +307,57 @@
         }
 
         /// <summary>
+        /// Without merges the sheet has no merge ranges, and each letter lands in its own cell
+        /// with style 1.
+        /// </summary>
+        [Fact]
+        public void ExcelTableWithoutMerges()
+        {
+            string path = Path.Combine(folder, "plain.xlsx");
+            var writer = new MrExcelWriter();
+            Assert.True(writer.WriteDocOpen(path));
+            WriteTable(writer, NoMerges, Letters());
+
+            using var doc = SpreadsheetDocument.Open(path, false);
+            Worksheet sheet = doc.WorkbookPart.WorksheetParts.Single().Worksheet;
+            Assert.Empty(sheet.Descendants<MergeCell>());
+            var cells = sheet.Descendants<Cell>().ToDictionary(c => c.CellReference.Value);
+            string[] references = { "A2", "B2", "C2", "A3", "B3", "C3", "A4", "B4", "C4" };
+            for (int i = 0; i < references.Length; i++)
+            {
+                Assert.Equal(((char)('a' + i)).ToString(), cells[references[i]].CellValue.Text);
+                Assert.Equal(1U, cells[references[i]].StyleIndex.Value);
+            }
+            Assert.Equal("Before", cells["A1"].CellValue.Text);
+            Assert.Equal("After", cells["A5"].CellValue.Text);
+        }
+
+        /// <summary>
+        /// A horizontal merge across the whole first row gives the range A2:C2, next to the
+        /// unchanged vertical merge A3:A4.
+        /// </summary>
+        [Fact]
+        public void ExcelTableWithFullRowMerge()
+        {
+            string path = Path.Combine(folder, "wide.xlsx");
+            var writer = new MrExcelWriter();
+            Assert.True(writer.WriteDocOpen(path));
+            WriteTable(writer, FullRowMerge, Letters());
+
+            using var doc = SpreadsheetDocument.Open(path, false);
+            Worksheet sheet = doc.WorkbookPart.WorksheetParts.Single().Worksheet;
+            Assert.Equal(new[] { "A2:C2", "A3:A4" },
+                sheet.Descendants<MergeCell>().Select(m => m.Reference.Value));
+            var cells = sheet.Descendants<Cell>().ToDictionary(c => c.CellReference.Value);
+            Assert.Equal("a", cells["A2"].CellValue.Text);
+            foreach (string reference in new[] { "A2", "B2", "C2", "A3", "B3", "C3", "A4", "B4", "C4" })
+            {
+                Assert.Equal(1U, cells[reference].StyleIndex.Value);
+            }
+            Assert.Equal("After", cells["A5"].CellValue.Text);
+        }
+
+        /// <summary>
         /// A path inside a folder that does not exist makes WriteDocOpen return false for both
         /// writers instead of throwing.
         /// </summary>
